The helper can place a backup in a database's "Local Backups" and "Archived Backups" containers, but nothing takes one back out. When a backup is deleted or has to be refreshed, callers must walk the tree themselves and guess the names the archive copies were given: retention-tag replacement, per-secondary numbering, or the fallback suffix. We want a single call that removes a backup from the local container, the archive container, or both, using exactly the names it was added under. It should report failures the same way adding does, and it must not create containers that do not already exist.

Today the class can only add. AddToBackupContainer sends a backup to the local container as it is. For the archive container it builds renamed copies: one per remote backup when the data set reports nRemoteBackup above zero, otherwise a single copy named with strRemoteRetent appended. Nothing in the class undoes this. A caller removing a backup would have to rebuild the archive names by hand. Those names depend on stripping a daily or weekly tag, appending the secondary's retention level in parentheses, and numbering with "-1", "-2" when there is more than one secondary. Each caller would copy that rule and sooner or later drift from it.

The naming rule sits inline in the loop of AddToBackupContainer and works directly on nodeBackupArch.m_strNodeName. To remove copies by name I need exactly the same rule, so I am moving it into a private function that takes the original name, the retention level, the index and the remote count, and returns the finished name. The add loop then just assigns that result. Its behaviour stays as it is: the retention part is applied only when wszRetentionLevel is not null, the numbering is applied whenever nRemote is above one, and the branch where pRemoteBackups is null still leaves the copy with its original name.

For removal I considered marking each archive copy with a reference to its source node in m_Data, so copies could be matched by identity. The catch is that CopySMNode shares "DATA" while the per-secondary copies get setBackup.Copy(). Identity on "DATA" would therefore only work for the fallback copies. Adding a new m_Data key would also change what every node carries. Computing names from one shared rule avoids both problems and keeps the stored shape of nodes as it is.

Finding the containers needs care. GetBackupContainer always creates a container when none matches, because it falls through to CreateContainer and AddSMNode. Removing a backup from a database that never had archives would then leave a new, empty "Archived Backups" container behind. So I am pulling the search loop out of GetBackupContainer into a find-only function that returns null when nothing matches. GetBackupContainer calls it and creates only on null. That keeps its result and its case-insensitive match exactly as before, including the existing assumption that any child with a Tag holds an SMNode.

The removal entry point takes the same bLocal and bArchive switches, the database tree node, the backup SMNode and strRemoteRetent. It needs strRemoteRetent because the fallback names are built from it. For the local side the only name is nodeBackup.m_strNodeName. For the archive side it reads "DATA" with the same direct cast the add path uses. If the set reports remote backups, it produces one name per index through the shared naming function, or the plain name when pRemoteBackups is null. Otherwise it produces the name plus strRemoteRetent. A "DATA" entry that is present but null makes the add path throw on nRemoteBackup. Removal treats it like the no-data case instead, which is the name that branch would have produced had it been reachable.

The actual removal walks the container's Nodes and collects every child whose SMNode name is exactly one of the computed names. Only then does it remove them, so the collection is never changed while it is being enumerated. Each removed child is also dropped from the container SMNode's m_lstChildren. CreateContainer shows that the SMNode model tracks children separately from the tree. Whether AddSMNode records backups in that list still has to be checked, but List.Remove on a missing item does nothing, so the call is safe either way. The match is case-sensitive on purpose. Backup names come from the same source on add and remove, unlike container names, which are matched loosely.

Removal goes through TreeNode.Remove rather than the repository, because no removal method on SMSQLRestoreTree is used anywhere here and I will not invent one. That makes the class summary false where it says every tree change goes through the repository, so I am rewording it. I am also adding a sentence about removal to the header comment. The repository probably answers IsBackupAlreadyLoaded by looking at the container's children, so after removal a later AddToBackupContainer should add the backup again. That is worth confirming in a test.

Errors follow the file's pattern: a try block with a typed and an untyped catch, each calling SMSQLErrorHandler.ProcessSmSqlException with a warning message, so callers carry on as they do after a failed add. A null node or backup returns quietly. Missing containers are not an error: there is simply nothing to remove, and the containers are never created or deleted by this call. Empty containers stay in place, and the summary says so.

Take a backup "B1" whose data set has nRemoteBackup 2, with retention levels "weekly" and "monthly", added with both switches on. Today the local container gets "B1" and the archive container gets "B1  (weekly)-1" and "B1  (monthly)-2", and nothing can take them out again. With the new call and both switches on, those three exact names are computed, and the three tree nodes leave their containers.

A second case is a backup "B2" with no "DATA" entry, added to the archive only with strRemoteRetent " (arch)". Its archive copy is "B2 (arch)". Removal with bArchive and the same suffix finds "B2 (arch)" and removes it. If the database has no "Archived Backups" container at all, the search returns null and nothing is created, whereas going through GetArchiveBackupContainer would have created one.

A test should pin down three things. First, names produced on add and matched on remove are identical for multiple secondaries, for a null retention level, and for a name carrying a daily tag, which is stripped before the level is appended. Second, removal never creates a container. Third, a removed backup can be added back. It should also check that the add path still yields the same names as before, since its naming now goes through the shared function.

One limit is accepted. If the data set's remote list changes between add and remove, the computed names may no longer match and some copies stay behind. Callers should remove using the same SMNode they added.

@@ -6,6 +6,8 @@
  * that secondary selected. Containers are found by a case-insensitive name match and are added
  * both to the tree, through the repository, and to the parent SMNode's children. Failures are
  * reported through SMSQLErrorHandler as warning dialogs instead of being thrown to the caller.
+ * RemoveFromBackupContainer takes a backup and its archive copies back out of existing containers,
+ * finding them by the same names AddToBackupContainer gives them.
  */
 using System;
 using System.Collections.Generic;
@@ -17,8 +19,8 @@
 namespace SMSQLUISnapIn
 {
     /// <summary>
-    /// Stateless apart from the two container names. Every tree change goes through the
-    /// SMSQLRestoreTree that the caller passes in.
+    /// Stateless apart from the two container names. Additions go through the SMSQLRestoreTree
+    /// that the caller passes in; removals take the tree nodes out of their containers directly.
     /// </summary>
     public static class SmSqlRepositoryHelper
     {
@@ -50,6 +52,42 @@
         }
 
         /// <summary>
+        /// Builds the name an archive copy gets for remote backup i of nRemote. Both adding and
+        /// removing use it, so the names always agree.
+        /// </summary>
+        static string GetArchiveNodeName(string strNodeName, string strRetentionLevel, int i, int nRemote)
+        {
+            string strName = strNodeName;
+            if (strRetentionLevel != null)
+            {
+                int nRealName = -1;
+                // Cuts off any daily or weekly retention tag before
+                // appending the secondary's retention level. Example: "B1"
+                // plus a daily tag, with level "weekly", becomes "B1
+                // (weekly)".
+                if ((nRealName = strName.IndexOf(SMSQLKeyStrings.TEXT_RETENT_SS_DAILY)) == -1)
+                {
+                    nRealName = strName.IndexOf(SMSQLKeyStrings.TEXT_RETENT_SS_WEEKLY);
+                }
+                if (nRealName != -1)
+                {
+                    strName = strName.Substring(0, nRealName);
+                }
+
+                strName += ("  (" + strRetentionLevel + ")");
+            }
+
+            // Numbers the copies only when there are several. With two
+            // secondaries the names end in "-1" and "-2".
+            if (nRemote > 1)
+            {
+                strName += "-";
+                strName += (i + 1).ToString();
+            }
+            return strName;
+        }
+
+        /// <summary>
         /// Adds a backup to the local container when bLocal is set, and to the archive container
         /// when bArchive is set. A backup with no data set or no remote backups gets one archive
         /// node named with the strRemoteRetent suffix.
@@ -84,32 +122,7 @@
                                 // is null, the copy is added with its original name and type.
                                 if (pRemoteBackups != null && i < setBackup.nRemoteBackup)
                                 {
-                                    if (pRemoteBackups[i].wszRetentionLevel != null)
-                                    {
-                                        int nRealName = -1;
-                                        // Cuts off any daily or weekly retention tag before
-                                        // appending the secondary's retention level. Example: "B1"
-                                        // plus a daily tag, with level "weekly", becomes "B1
-                                        // (weekly)".
-                                        if ((nRealName = nodeBackupArch.m_strNodeName.IndexOf(SMSQLKeyStrings.TEXT_RETENT_SS_DAILY)) == -1)
-                                        {
-                                            nRealName = nodeBackupArch.m_strNodeName.IndexOf(SMSQLKeyStrings.TEXT_RETENT_SS_WEEKLY);
-                                        }
-                                        if (nRealName != -1)
-                                        {
-                                            nodeBackupArch.m_strNodeName = nodeBackupArch.m_strNodeName.Substring(0, nRealName);
-                                        }
-                                        
-                                        nodeBackupArch.m_strNodeName += ("  (" + pRemoteBackups[i].wszRetentionLevel + ")");
-                                    }
-
-                                    // Numbers the copies only when there are several. With two
-                                    // secondaries the names end in "-1" and "-2".
-                                    if (nRemote > 1)
-                                    {
-                                        nodeBackupArch.m_strNodeName += "-";
-                                        nodeBackupArch.m_strNodeName += (i + 1).ToString();
-                                    }
+                                    nodeBackupArch.m_strNodeName = GetArchiveNodeName(nodeBackupArch.m_strNodeName, pRemoteBackups[i].wszRetentionLevel, i, nRemote);
 
                                     nodeBackupArch.m_strType = strRemoteNodeType;
                                     // Each copy gets its own backup object, which selects this
@@ -171,6 +184,81 @@
         }
 
         /// <summary>
+        /// Takes a backup out of the local container when bLocal is set, and its archive copies out
+        /// of the archive container when bArchive is set. Copies are matched by the names
+        /// AddToBackupContainer gives them, so strRemoteRetent must be the suffix used when adding.
+        /// Containers are never created here and stay in place even when left empty.
+        /// </summary>
+        public static void RemoveFromBackupContainer(bool bLocal, bool bArchive, TreeNode node, SMNode nodeBackup, string strRemoteRetent)
+        {
+            try
+            {
+                if (node == null || nodeBackup == null)
+                    return;
+
+                if (bLocal)
+                    RemoveNamedBackups(FindBackupContainer(node, _local_bkups), new List<string> { nodeBackup.m_strNodeName });
+
+                if (bArchive)
+                {
+                    List<string> names = new List<string>();
+                    SmSqlDataSetBackup setBackup = null;
+                    if (nodeBackup.m_Data.ContainsKey("DATA"))
+                        setBackup = (SmSqlDataSetBackup)nodeBackup.m_Data["DATA"];
+
+                    if (setBackup != null && setBackup.nRemoteBackup > 0)
+                    {
+                        for (int i = 0; i < setBackup.nRemoteBackup; i++)
+                        {
+                            if (setBackup.pRemoteBackups != null)
+                                names.Add(GetArchiveNodeName(nodeBackup.m_strNodeName, setBackup.pRemoteBackups[i].wszRetentionLevel, i, setBackup.nRemoteBackup));
+                            else
+                                names.Add(nodeBackup.m_strNodeName);
+                        }
+                    }
+                    else
+                        names.Add(nodeBackup.m_strNodeName + strRemoteRetent);
+
+                    RemoveNamedBackups(FindBackupContainer(node, _archived_bkups), names);
+                }
+            }
+            catch (Exception excep)
+            {
+                SMSQLErrorHandler.ProcessSmSqlException("An Error occured while removing backup from the backup container", excep, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+            catch
+            {
+                SMSQLErrorHandler.ProcessSmSqlException("An Error occured while removing backup from the backup container", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
+        /// <summary>
+        /// Removes every child of the container whose SMNode name is exactly one of names, from the
+        /// tree and from the container SMNode's child list.
+        /// </summary>
+        static void RemoveNamedBackups(TreeNode nodeContainer, List<string> names)
+        {
+            if (nodeContainer == null)
+                return;
+
+            SMNode containerInfo = nodeContainer.Tag as SMNode;
+            List<TreeNode> toRemove = new List<TreeNode>();
+            foreach (TreeNode childNode in nodeContainer.Nodes)
+            {
+                SMNode childInfo = (childNode == null) ? null : childNode.Tag as SMNode;
+                if (childInfo != null && names.Contains(childInfo.m_strNodeName))
+                    toRemove.Add(childNode);
+            }
+
+            foreach (TreeNode childNode in toRemove)
+            {
+                if (containerInfo != null)
+                    containerInfo.m_lstChildren.Remove(childNode.Tag as SMNode);
+                childNode.Remove();
+            }
+        }
+
+        /// <summary>
         /// Finds or creates the local container under node and adds the backup unless the
         /// repository reports it as already loaded there.
         /// </summary>
@@ -286,7 +374,22 @@
                 return repository.AddSMNode(node, nodeBackups);
             }
 
-            #region Search for container
+            TreeNode nodeContainer = FindBackupContainer(node, key);
+            if (nodeContainer != null)
+                return nodeContainer;
+
+            nodeBackups = CreateContainer(node, key);
+            return repository.AddSMNode(node, nodeBackups);
+        }
+
+        /// <summary>
+        /// Returns the child whose SMNode name matches key, ignoring case, or null when none does.
+        /// Never creates a container. Each child with a Tag must hold an SMNode.
+        /// </summary>
+        static TreeNode FindBackupContainer(TreeNode node, string key)
+        {
+            if (node == null || node.Nodes == null)
+                return null;
 
             SMNode nodeInfo;
             foreach (TreeNode childNode in node.Nodes)
@@ -301,10 +404,7 @@
                     }
                 }
             }
-            #endregion
-
-            nodeBackups = CreateContainer(node, key);
-            return repository.AddSMNode(node, nodeBackups);
+            return null;
         }
 
         /// <summary>
